When a goods sprite or prefab fails to load or comes back as the wrong type, the supermarket strip skips it silently, leaving a gap with no clue why. Each such failure should leave a console warning identifying the asset, without changing what loads or appears.

Both load callbacks give up in the same two situations: the result array is empty, or its first element does not cast to the expected type. Each time they return without a word, so the sprite is never assigned or the prefab never instantiated. On screen that is just a missing picture or slot, and nothing tells a misspelled asset name from a bundle entry imported as the wrong kind of asset.

I want the two situations reported separately, because they point to different repairs. An empty result means the bundle or asset name should be checked; a failed cast means the asset exists but has the wrong type, or that the element itself is null. So the second message also states what actually arrived. For prefabs I add goName, since every slot probably asks for the same prefab and the asset name alone would not say which one is missing. That parameter defaults to null, which simply concatenates as nothing.

Take InitSprite with abName "town" and assetName "wujian_0007". With an empty array, the present lines return silently; the new ones warn "Goods sprite load returned nothing: town/wujian_0007" and then return. If the first element is a Texture2D, the cast gives null and the warning ends with "got Texture2D". A valid Sprite passes both checks and logs nothing new.

I choose LogWarning over LogError because the strip carries on without the asset, and because Unity's test runner fails a test on an unexpected error log; the tests do load this controller's prefab. The messages use only strings and the loaded object, never go or goParent, since a failure can arrive after the screen has closed and touching a destroyed object there would throw. Tests should pin down one warning per failure in each of the four branches, and none on a successful load.

@@ -166,10 +166,18 @@
     {
         UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, new string[] { assetName }, (objs) =>
         {
-            if (objs.Length == 0) return;
+            if (objs.Length == 0)
+            {
+                Debug.LogWarning("Goods sprite load returned nothing: " + abName + "/" + assetName);
+                return;
+            }
             //创建对象
             Sprite _go = objs[0] as Sprite;
-            if (_go == null) return;
+            if (_go == null)
+            {
+                Debug.LogWarning("Goods sprite has the wrong type: " + abName + "/" + assetName + ", got " + (objs[0] == null ? "null" : objs[0].GetType().Name));
+                return;
+            }
             //防止界面关闭  出现空引用报错
             if (this == null) return;
             go.GetComponent<Image>().sprite = _go;
@@ -186,9 +194,17 @@
     {
         UnitySingleton<ResourceManager>.Instance.LoadPrefab(abName, assetName, (objs) =>
         {
-            if (objs.Length == 0) return;
+            if (objs.Length == 0)
+            {
+                Debug.LogWarning("Goods prefab load returned nothing: " + abName + "/" + assetName + " for " + goName);
+                return;
+            }
             GameObject _go = objs[0] as GameObject;
-            if (_go == null) return;
+            if (_go == null)
+            {
+                Debug.LogWarning("Goods prefab has the wrong type: " + abName + "/" + assetName + " for " + goName + ", got " + (objs[0] == null ? "null" : objs[0].GetType().Name));
+                return;
+            }
             //防止界面关闭  出现空引用报错
             if (this == null) return;
             go = GameObject.Instantiate(_go);
